The tap hints in the group member row are hard to change safely. The title and rating taps each do their own search through the group's titles or ranks and set up their own hint form, and the title hint text is one long nested expression. The rank label repeats the rank search, and copes with a group that has no rank list, while a rating tap fails on it. Title and rank lookup should behave the same everywhere, and a tap should show no hint when the group has no title or rank list. All current hint texts, positions and rank names must stay as they are.

I start with what a tap on the title area does today. It works out whether the row belongs to the viewer, searches data.group.titles for the entry whose id equals data.data.tid, searches the same list again for tid + 1, and, if the first search succeeds, spawns a CommonHintForm at w.LastTouchPos. The text comes from a single addText argument that nests one conditional inside another, concatenates a merit fraction in the middle, and then appends a line break and an active or inactive remark.

The rating tap repeats much of this. For a member with rid above 0 it searches data.group.ranks by id, then spawns, positions and fills a hint form. For anyone else except the leader it searches the titles for tid once more and goes through the same three form steps. That makes three copies of the form setup across the two handlers, all with Graphics.HorzAlign.Left and Color.black, and two copies of the current title search.

A further copy of the rank search sits in rankName, written as a foreach that compares data.rid with rank.id and returns rank.name. That copy differs in one way that matters: it first checks that group.ranks is not null, whereas the rating tap calls Find on the list directly. So with a missing rank list the label quietly becomes an empty string, while a tap on the same row's rating throws. I don't know that such a group ever arrives in practice, but the label's code clearly allows for it, and two answers to one question in the same row are hard to defend.

The root cause is that the question "which title or rank does this member have in this group" has no home. MemberItemData already holds both the member and the group, and already answers titleName and rankName from them, so it is the natural owner. I give it three small lookups: the current title, the title one id higher, and the assigned rank. Each returns null when its list is missing or nothing matches, which is a result the handlers already treat as "show nothing" for the current title and the rank.

I considered leaving the searches in the widget as private helpers. That would tidy the two handlers, but rankName belongs to the data class and could not sensibly reach back into a widget, so the rank search would still exist twice. Putting the lookups beside the data removes that split. I also prefer lookups without parameters: callers never need to pass an id that is already in the item, and there is no chance of asking with the wrong one.

The presentation side stays in the widget, because it needs the touched area and the ability to spawn forms. One helper takes the area and a finished string, spawns the form, positions it at LastTouchPos and adds the text with the same alignment and colour. I pass the whole TouchAreaWidget rather than its position, which keeps the call short and leaves reading the touch point in one place.

The title text gets a method of its own with the two cases written as an ordinary if and else. The viewer's own row uses GROUP_MY_RANK_HINT with the title name, the progress string and the policy string; every other row uses GROUP_RANK_HINT with the title name and the policy string. After that both cases get the same break and the same active or inactive line. The rule for that line does not move: it is active only when rid is 0 and the member is not the leader.

Take the viewer's own row with hero id 7, tid 2, rid 0, a group whose mer is 150, and a title with id 3 whose merit is 400, in a group led by someone else. The present code finds titles 2 and 3, formats the progress as "150/400", and appends the GROUP_RANK_ACTIVE text. The new code finds title 2 through the item, enters the own-row case, finds title 3, builds the same "150/400" and appends the same active text. If title 3 does not exist, both give the GROUP_MY_RANK_MAX text in place of the fraction.

Now take a different member, id 9 with rid 4, in a group whose ranks is null. Today rankName skips its loop and returns an empty string, but a tap on the rating calls Find on null and throws a NullReferenceException. Afterwards the rank lookup returns null in both situations: rankName falls through to string.Empty as before, and the tap ends without a hint. A missing titles list gets the same treatment for both the title tap and the title branch of the rating tap.

The next title is only needed for the viewer's own row, yet the present handler searches for it on every title tap. In the new shape that search moves into the own-row case. Nothing visible changes, since the other case never reads nextTitle, but the code now says where the value matters.

I have to be careful with rankName because it feeds more than a label. The member list's sorting compares rankName().ToLower() for pairs of items, so the result must stay identical and must not become null where it was empty. The order of checks is untouched: leader first, then title name for rid 0, then the rank. Find returns the first match just as the foreach does, so even duplicate ids would resolve the same way. The lookup's delegate is a small extra allocation per comparison, which I accept for lists of group size.

The text keys look crossed: the rank branch of the rating tap uses GROUP_TITLE_HINT and the title branch uses GROUP_RANK_HINT. I leave them exactly as they are. The localised strings behind them probably match the current use, and swapping keys to make the names read better would change what players see. For the same reason I don't route the rating tap's title branch through the new title text method, because that would append the active line, which this hint does not carry today.

One ordering detail shifts: the text is now built before the hint form is spawned rather than after. Building it only formats strings from data already in memory, so I see no way for this to show, and if formatting ever did throw there would be no empty form left on screen. The guards around the handlers for a missing item or member remain in front of all of this.

A test should pin the lookups and rankName at the data level, where no widget is needed: a matching tid and rid, a tid at the top of the list with no next title, an unknown rid, and null titles and ranks lists. For rankName it should hold the leader, rid 0, known rank and unknown rank cases. The hints are better checked by tapping: the viewer's own title with and without a next one, another member's title, a ranked member's rating, an unranked one's, and the leader's rating, which must still show nothing.

@@ -97,28 +97,10 @@
         MemberItemData data = _data as MemberItemData;
         if (data != null && data.data != null)
         {
-          // если текущий герой, то текст с полной инфо
-          bool isThisHero = data.data.id == GameData.hero.id;
-          GroupTitleData currentTitle = data.group.titles.Find(t =>
-          {
-            return t.id == data.data.tid;
-          });
-          GroupTitleData nextTitle = data.group.titles.Find(t =>
-          {
-            return t.id == data.data.tid + 1;
-          });
-
-          if (currentTitle != null)
-          {
-
-            // A title counts as active only for a member with no assigned rank (rid 0) who is not
-            // the leader.
-            bool isLinkActive = data.data.rid == 0 && data.data.id != data.group.ldrId;
-            CommonHintForm titleHint = Spawn<CommonHintForm>();
-            titleHint.SetHintedPos(w.LastTouchPos);
-            titleHint.addText((isThisHero ? TextManager.Singleton.ParseAndFormat("GROUP_MY_RANK_HINT", data.titleName(), nextTitle != null ? data.group.mer + "/" + nextTitle.merit : TextManager.Singleton.GetText("GROUP_MY_RANK_MAX"), currentTitle.getPolicyString()) 
-                                                       : TextManager.Singleton.ParseAndFormat("GROUP_RANK_HINT", data.titleName(), currentTitle.getPolicyString())) + "<br>" + TextManager.Singleton.GetText(isLinkActive ? "GROUP_RANK_ACTIVE" : "GROUP_RANK_INACTIVE"),
-                              Graphics.HorzAlign.Left, Color.black);
+          GroupTitleData title = data.findTitle();
+          if (title != null)
+          {
+            _showTextHint(w, _titleHintText(data, title));
           }
         }
       };
@@ -132,32 +114,18 @@
           // hint. Tapping the leader's rating shows nothing.
           if (data.data.rid > 0)
           {
-            GroupRankData rank = data.group.ranks.Find(r =>
-            {
-              return r.id == data.data.rid;
-            });
-
+            GroupRankData rank = data.findRank();
             if (rank != null)
             {
-              CommonHintForm rankHint = Spawn<CommonHintForm>();
-              rankHint.SetHintedPos(w.LastTouchPos);
-              rankHint.addText(TextManager.Singleton.ParseAndFormat("GROUP_TITLE_HINT", data.rankName(), rank.getPolicyString()),
-                               Graphics.HorzAlign.Left, Color.black);
+              _showTextHint(w, TextManager.Singleton.ParseAndFormat("GROUP_TITLE_HINT", data.rankName(), rank.getPolicyString()));
             }
           }
           else if (data.data.id != data.group.ldrId)
           {
-            GroupTitleData title = data.group.titles.Find(t =>
-            {
-              return t.id == data.data.tid;
-            });
-
+            GroupTitleData title = data.findTitle();
             if (title != null)
             {
-              CommonHintForm titleHint = Spawn<CommonHintForm>();
-              titleHint.SetHintedPos(w.LastTouchPos);
-              titleHint.addText(TextManager.Singleton.ParseAndFormat("GROUP_RANK_HINT", data.titleName(), title.getPolicyString()),
-                                Graphics.HorzAlign.Left, Color.black);
+              _showTextHint(w, TextManager.Singleton.ParseAndFormat("GROUP_RANK_HINT", data.titleName(), title.getPolicyString()));
             }
           }
         }
@@ -184,6 +152,36 @@
           raiseSelectedEvent();
         }
       }
+    }
+
+    private void _showTextHint(TouchAreaWidget area, string text)
+    {
+      CommonHintForm hint = Spawn<CommonHintForm>();
+      hint.SetHintedPos(area.LastTouchPos);
+      hint.addText(text, Graphics.HorzAlign.Left, Color.black);
+    }
+
+    private string _titleHintText(MemberItemData data, GroupTitleData title)
+    {
+      string text;
+      if (data.data.id == GameData.hero.id)
+      {
+        // The viewer's own row also shows the progress towards the next title.
+        GroupTitleData nextTitle = data.findNextTitle();
+        string progress = nextTitle != null
+          ? data.group.mer + "/" + nextTitle.merit
+          : TextManager.Singleton.GetText("GROUP_MY_RANK_MAX");
+        text = TextManager.Singleton.ParseAndFormat("GROUP_MY_RANK_HINT", data.titleName(), progress, title.getPolicyString());
+      }
+      else
+      {
+        text = TextManager.Singleton.ParseAndFormat("GROUP_RANK_HINT", data.titleName(), title.getPolicyString());
+      }
+
+      // A title counts as active only for a member with no assigned rank (rid 0) who is not
+      // the leader.
+      bool isLinkActive = data.data.rid == 0 && data.data.id != data.group.ldrId;
+      return text + "<br>" + TextManager.Singleton.GetText(isLinkActive ? "GROUP_RANK_ACTIVE" : "GROUP_RANK_INACTIVE");
     }
 
     private void _btnEdit_pressed(ButtonWidget button)
@@ -322,7 +320,8 @@
   }
 
   /// <summary>
-  /// Holds one member together with its group; place is the row position that the widget uses for
+  /// Holds one member together with its group and finds the member's title and rank in that
+  /// group; place is the row position that the widget uses for
   /// the place label and the background parity.
   /// </summary>
   public class MemberItemData : ScrollableItemData
@@ -338,6 +337,24 @@
       this.group = group;
     }
 
+    // ------------------------------------------------------------
+    // The lookups return null when the group has no such list or no matching entry.
+    public GroupTitleData findTitle()
+    {
+      return group.titles != null ? group.titles.Find(t => t.id == data.tid) : null;
+    }
+
+    public GroupTitleData findNextTitle()
+    {
+      return group.titles != null ? group.titles.Find(t => t.id == data.tid + 1) : null;
+    }
+
+    public GroupRankData findRank()
+    {
+      return group.ranks != null ? group.ranks.Find(r => r.id == data.rid) : null;
+    }
+
+    // ------------------------------------------------------------
     public string titleName()
     {
       return GroupTitleData.getTitleName(data.tid);
@@ -359,15 +376,10 @@
         {
           return titleName();
         }
-        if (group.ranks != null)
-        {
-          foreach (GroupRankData rank in group.ranks)
-          {
-            if (data.rid == rank.id)
-            {
-              return rank.name;
-            }
-          }
+        GroupRankData rank = findRank();
+        if (rank != null)
+        {
+          return rank.name;
         }
       }
       return string.Empty;
